Holding a key for a while in a scripted run means repeating the same input line once per frame. Every frame is 0.1 s, so a one-second walk takes ten identical lines and a long chase takes hundreds. That makes input files long and hard to read and edit. A line should be able to say how many frames in a row it runs. Each of those frames should still print its own status line, and a run should still stop as soon as a script quits. Lines without a count must behave exactly as they do now.

Today the driver's loop reads one line of standard input per iteration. It turns the words into a list of KeyCode values, with "x=N" and "y=N" words moving the Character first. It then calls Application.Frame(0.1f, ...) once and prints one status line. The loop condition checks Application.quit before each read, so a quit ends the run at the next line. The model is strictly one line, one frame of 0.1 s.

That model is awkward for anything longer than a tap. Walking right for two seconds means twenty copies of the same line. Anyone reading the input file has to count lines to learn how long a key was held. Every other word on a line must name a KeyCode, so there is no way today to express a count. Something like "frames=3" reaches Enum.Parse<KeyCode> and throws an ArgumentException.

What I want is a word of the form "frames=N" that runs the line's keys for N frames in a row. Each frame gets its own printed line. The output of "D frames=3" is then the same three lines that three separate "D" lines would print. The x= and y= words are already prefixed words of this kind, so one more prefixed branch in the same if/else chain fits the existing style. It must come before the final else, which hands the word to Enum.Parse.

I considered other shapes. A separate line syntax, such as a leading "*3", would need new parsing outside the word loop. A Main that takes arguments would change the entry point that the tests call as Example.Main(). A per-line word keeps everything inside the existing parsing, costs nothing for lines that don't use it, and composes with the other words on the line.

The count is parsed with int.Parse, much as the coordinates use float.Parse. A non-number such as "frames=abc" throws a FormatException, in line with how a bad coordinate fails. A count below 1 is rejected with an ArgumentOutOfRangeException. A zero count would make a line that moves the player but runs and prints nothing, which would silently desynchronise the output from the input. I keep the count check in a small static helper next to Main, so the loop body stays readable. If a line carries several frames= words, the last one wins, just as several x= words on one line leave the last value.

The frame loop runs while i < frames and Application.quit is still false. The second condition matters. Today a quit stops the run before the next line is read. If a script quits during the second of ten repeated frames, the remaining eight must not run on a quitting application. For the first frame the check is always true, because the while condition has just checked it and parsing words cannot quit. A line without a count therefore still runs exactly one frame, the same as now.

I build the key array once with keys.ToArray() and pass the same array to every repeated frame. That is what N identical lines would pass, up to array identity. Application.Frame probably works out key-down and key-up transitions by comparing against the previous frame's keys. If so, the first repeated frame sees a press and the rest see the key held, exactly as with repeated lines. That still has to be checked against how Application.Frame treats its keys argument. Nothing in the driver depends on it.

One real difference from repeated lines stays, and I document it. The x= and y= words move the player once, before the first frame of the line, not before every repeated frame. With ten separate "x=5 D" lines the player would be pinned back to x = 5 before each frame. With "x=5 D frames=10" the player starts at 5 and then moves freely. That is almost always what a script author means by "teleport, then hold D". The comment in the loop says so explicitly.

Two comments become false and need mending. The header says the driver runs "a frame for each line of standard input". The loop comment says "Each line is one frame of 0.1 s". The header now describes a line as one frame by default, or N frames with a count. The word comment also gains the new form, and it keeps the warning that any other word must name a KeyCode.

Some concrete cases. In blockout_test2, the line "D frames=3" today throws ArgumentException from Enum.Parse on the second word. Afterwards it runs three 0.1 s frames with D held and prints three "level blockout_test2 | player ..." lines. The line "D" alone gives one frame and one line, both before and after. In MainMenu, "frames=2" prints "level MainMenu" twice, unless a frame loads another level, in which case the second line names the new level. "frames=0" throws ArgumentOutOfRangeException, and "frames=-1" does too.

Callers that invoke Example.Main() with plain key lines see no change. No existing line can contain a word starting with "frames=" without throwing today, so the new branch only gives meaning to input that was previously an error. Start, Build, Place, Find and Print are untouched. The printed format is the same, and the only difference is how many times Print runs per line.

A test should pin down several things. "D frames=3" must print the same three lines as three "D" lines from the same start. A line without the word must still print exactly one line. A count of zero or a non-numeric count must throw. Repeated frames must stop once Application.quit is set partway through. x= before frames= must place the player only before the first frame.

@@ -1,5 +1,5 @@
-// The start: does Unity's part for the scripts in src/: the levels, each level's scene, and a frame for each
-// line of standard input (see README).
+// The start: does Unity's part for the scripts in src/: the levels, each level's scene, and one frame, or the
+// number of frames a "frames=N" word asks for, for each line of standard input (see README).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,11 @@
 		// one frame of 0.1 s.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			List<KeyCode> keys = new List<KeyCode>();
-			// A word "x=N" or "y=N" moves the player before the frame. Any other word must name a
-			// KeyCode, or Enum.Parse throws.
+			int frames = 1;
+			// A word "x=N" or "y=N" moves the player once, before the line's first frame. A word
+			// "frames=N" runs the line's keys for N frames in a row, with a line printed after each;
+			// without it the line is one frame. Any other word must name a KeyCode, or Enum.Parse
+			// throws.
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				if (word.StartsWith("x=")) {
 					// In MainMenu there is no Character, so Find gives null and an "x=" word
@@ -22,13 +25,32 @@
 					Find("Character").position.x = float.Parse(word.Substring(2));
 				} else if (word.StartsWith("y=")) {
 					Find("Character").position.y = float.Parse(word.Substring(2));
+				} else if (word.StartsWith("frames=")) {
+					frames = ParseFrames(word.Substring(7));
 				} else {
 					keys.Add(Enum.Parse<KeyCode>(word));
 				}
 			}
-			Application.Frame(0.1f, keys.ToArray());
-			Print();
+			// Each frame is 0.1 s and gets the same keys. A script that quits stops the remaining
+			// frames of the line too.
+			KeyCode[] held = keys.ToArray();
+			for (int i = 0; i < frames && !Application.quit; i++) {
+				Application.Frame(0.1f, held);
+				Print();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the count of a "frames=N" word. N must be a whole number of at least 1, so a line
+	/// always runs and prints at least one frame.
+	/// </summary>
+	static int ParseFrames(string text) {
+		int frames = int.Parse(text);
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "frames must be at least 1");
+		}
+		return frames;
 	}
 
 	public static void Start(string level) {
